The display properties for a buy point's limit, balance and visited styling are hard to scan. Each is a simple two-way choice buried in a nested accessor block, while neighbouring display properties take one line. Make these three read as compactly as their neighbours so the display rules are visible at a glance. Names, displayed text and styling must stay exactly as they are.

LimitString, SaldoString and VisitedDec each answer one question with one of two values. LimitString gives an empty string when Limit is zero and the "N2" text otherwise, SaldoString does the same for Saldo, and VisitedDec picks Strikethrough or None from Visited. Yet each is written as a full get block with an early return and a fallback return, so four of its lines are lone braces. LimitColor and BCodeName, right beside them, already use the short `get =>` form. The mix makes the longer ones look as if they do something more involved, and the fact that LimitString and SaldoString follow the same rule is easy to miss.

A conditional expression inside `get =>` fits, because every one of these getters is a pure choice between two values with no intermediate work. I keep the `{ get => ...; }` shape rather than dropping the accessor entirely, since that is how the neighbouring properties are written. I also consider a shared formatting helper for the two amounts, but with both rules on adjacent lines the repetition is short and plain, and a helper would send the reader elsewhere for a very small rule. Folding the zero case into a custom format string is worse: it would hide the rule in format syntax and could treat amounts that merely round to zero differently from an exact comparison.

That last point is the edge case to respect. The present test is exact equality with decimal.Zero, not a test on the rounded text. A Limit of 0m gives an empty string today and still does. A Limit of 0.001m is not equal to zero, so it is formatted and gives "0.00" under the invariant culture, both before and after. A Saldo of 1250.5m gives "1,250.50" under that culture either way, and a negative balance is still formatted because only zero is special. Visited set to true yields TextDecorations.Strikethrough, and false yields TextDecorations.None, in both forms.

The property names, types and read-only nature do not move. Several pages cast a BindingContext to MyBuyPoints.Item, so these properties are probably bound by name in the page markup, and that is the reason to leave the public surface alone. The comment about zero limits and zero balances sits inside LimitString today although it speaks for both amounts. Placed above the pair, it covers them together, and the remark about striking through visited points goes above VisitedDec in the same way.

A test should pin the zero rule and its boundary: zero gives an empty string for both amounts, while 0.001m and an ordinary amount give their "N2" text. It should compare against a fixed culture, because ToString("N2") follows the current one and the separators vary. Two further assertions on VisitedDec, one for each value of Visited, cover the remaining choice.

@@ -33,34 +33,12 @@
             public bool Visited { get; set; }
             public string Category { get; set; }
             public string LimitColor { get => "Red"; }
-            public string LimitString
-            {
-                get
-                {
-                    // Zero limits and zero balances show as empty text rather than "0.00".
-                    if (this.Limit == decimal.Zero) return string.Empty;
-                    return this.Limit.ToString("N2");
-                }
-            }
-            public string SaldoString
-            {
-                get
-                {
-                    if (this.Saldo == decimal.Zero) return string.Empty;
-                    return this.Saldo.ToString("N2");
-                }
-            }
+            // Zero limits and zero balances show as empty text rather than "0.00".
+            public string LimitString { get => this.Limit == decimal.Zero ? string.Empty : this.Limit.ToString("N2"); }
+            public string SaldoString { get => this.Saldo == decimal.Zero ? string.Empty : this.Saldo.ToString("N2"); }
             public string BCodeName { get => $"{this.BCode}   {this.BName}"; }
-            public TextDecorations VisitedDec
-            {
-                get
-                {
-                    // Visited points are drawn struck through.
-                    if (this.Visited) return TextDecorations.Strikethrough;
-                    return TextDecorations.None;
-                }
-
-            }
+            // Visited points are drawn struck through.
+            public TextDecorations VisitedDec { get => this.Visited ? TextDecorations.Strikethrough : TextDecorations.None; }
         }
         public static List<Item> Instance(dynamic json)
         {
